Settings assigned one at a time on the pyramid device are stored exactly as given, so a size of 0 or a start value of 150 stays in the device and is used when it executes. The dialog does precisely this before running its preview. Also, a start, end or fill value that is not a number survives the range check altogether. Position, size and the three values should be inside their documented ranges as soon as they are assigned, reading back the limited value, and a not-a-number value should become 0. In-range values must behave as today.

The device has two ways of receiving settings, and they do not give the same guarantee. SetProperties and the two loading paths finish with ValidateProperties, as the header comment says, so whatever arrives there ends up in range. The individual property setters only copy the incoming value into the field. The comment on them says so directly: clamping happens only when ValidateProperties runs, and Execute does not call it.

That gap matters because the setters are a real route into an execution. The dialog for this device fills a local PyramidDevice through X, Y, Size, StartValue, EndValue and FillValue, and then calls Execute on that local device to draw its preview. Nothing on that path passes through the range check. Its input controls probably carry limits of their own, but the device should not depend on a form to keep its own settings sane.

A concrete case: with the present lines, assigning Size = 0 stores 0, reading Size gives 0, and an execution that follows works with 0. Assigning StartValue = 150 likewise stores 150. Had the same two numbers gone through SetProperties, they would have become 5 and 100. The same request thus gives different settings depending on which public member carries it.

There is a second weakness in ValidateProperties itself. Each of the three Single settings is tested with less than 0.0f and then greater than 100.0f. Every ordered comparison with NaN is false, so a NaN fails both tests and stays in the field. A NaN start value is therefore still NaN after the check that is meant to guarantee 0 to 100. Infinities are not affected: positive infinity is greater than 100 and becomes 100, negative infinity becomes 0.

The small fix would be to call ValidateProperties at the start of both Execute overloads. I prefer not to. It would leave the getters returning out-of-range numbers until somebody runs the device, and it would make running the device change its settings as a side effect, probably on a worker thread while a form is reading them. Limiting on assignment means the value read back is always the value that will be used.

Throwing ArgumentOutOfRangeException from the setters is the other obvious choice. It does not fit here: the class already answers an out-of-range number by moving it quietly to the nearest limit, and a dialog that passes an odd intermediate number would suddenly fail. Silent limiting also keeps the setters consistent with SetProperties.

So the setters for X, Y, Size and the three values limit what they store. To avoid writing the ranges twice, the limits become private constants: -500000 and 500000 for the position, 5 and 1000000 for the size, 0 and 100 for the values. Two small private helpers apply them, one for Int32 with explicit bounds and one for Single, which always uses the 0 to 100 range because start, end and fill share it.

ValidateProperties then has no comparisons of its own. It assigns each field back through its property, so there is one rule per setting and the two routes cannot drift apart. It has to stay as an override because the load paths, SetProperties and Edit still rely on it, and because fields written directly still need a check. FillOutside is a Boolean with nothing to limit, so its setter stays as it is.

For NaN I choose the lower limit, 0. There is no nearest limit to a NaN, and 0.0f is what Default already uses for all three values, so it is the least surprising replacement. The Single helper tests Single.IsNaN together with the lower comparison. I write the helpers as plain comparisons rather than with Math.Min and Math.Max, since those propagate NaN and would need the separate test anyway.

With the new lines, Size = 0 stores and returns 5, StartValue = 150 stores and returns 100, and FillValue = Single.NaN stores and returns 0. X = 600000 becomes 500000. Values on the limits are untouched, because the comparisons remain strict: 5, 1000000, 0 and 100 all pass through as given, as does anything between them.

The start and end values remain independent of each other. A start above the end is accepted today and should stay accepted, as it is simply a gradient that runs the other way. Assigning one must never move the other, which also means the order in which a caller sets the properties makes no difference to the outcome.

For callers the visible difference is confined to out-of-range and NaN assignments. Code that sets in-range numbers stores the same numbers as before, and the member signatures do not change. DeviceManager calls Default, which still gives a size of 5; that literal now comes from the size minimum, so the default cannot fall below the accepted range if the limit is ever moved. One thing to check by hand is how the dialog behaves while a user types a number, since it copies Size and FillValue back into its controls and may now show the limited number.

Several comments describe the old arrangement and would become false. The remark that the setters store values as given has to go, the header should mention that the setters limit values, the note on the size field should name both places, and the reasoning in Edit about properties that were set directly no longer holds. The call in Edit itself stays, as a cheap guard for fields written without the setters.

A test should assign values just below, on and just above each limit through the properties and read them back, with no call in between. It should do the same with NaN and both infinities for the start, end and fill values, and repeat the NaN case through SetProperties, since that goes through ValidateProperties. A last check should set a start above the end and confirm that both survive.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a pyramid gradient generator: a centre X/Y, a size, start and end values,
  * and a fill value with a flag for filling outside. It passes them to a Pyramid object that writes
- * into a Datamap. The settings are kept in range by ValidateProperties, which runs before editing,
- * after SetProperties, and after loading from either format. They are stored in two formats: a
+ * into a Datamap. The property setters keep each setting in range, and ValidateProperties applies
+ * the same limits to all of them before editing, after SetProperties, and after loading from
+ * either format. The settings are stored in two formats: a
  * fixed-size binary block (ReadBlock/WriteBlock) and a comma-separated text line
  * (CreatePropertiesString/ParsePropertiesString). The constructor sets the device identity and
  * then calls Default, so a new device can be executed at once.
@@ -57,11 +58,24 @@
         // Properties count constant.
         private const Int32 PROPERTIES_COUNT = 7;
 
+        // Limits of the centre position, used for both X and Y.
+        private const Int32 POSITION_MINIMUM = -500000;
+        private const Int32 POSITION_MAXIMUM = 500000;
+
+        // Limits of the size.
+        private const Int32 SIZE_MINIMUM = 5;
+        private const Int32 SIZE_MAXIMUM = 1000000;
+
+        // Limits shared by the start, end and fill values.
+        private const Single VALUE_MINIMUM = 0.0f;
+        private const Single VALUE_MAXIMUM = 100.0f;
+
         // Pyramid device variables.
         private Int32 m_iX;
         private Int32 m_iY;
         /// <summary>
-        /// Edge length of the pyramid, clamped to 5..1000000 by ValidateProperties.
+        /// Edge length of the pyramid, clamped to 5..1000000 by the Size setter and by
+        /// ValidateProperties.
         /// </summary>
         private Int32 m_iSize;
         /// <summary>
@@ -147,21 +161,22 @@
         /// <summary>
         /// Pyramid device properties.
         /// </summary>
-        public Int32 X { get { return m_iX; } set { m_iX = value; } }
-
-        /// <summary>
-        /// These setters store values as given; clamping happens only when ValidateProperties runs,
-        /// which Execute does not call.
-        /// </summary>
-        public Int32 Y { get { return m_iY; } set { m_iY = value; } }
-
-        public Int32 Size { get { return m_iSize; } set { m_iSize = value; } }
-
-        public Single StartValue { get { return m_fStartValue; } set { m_fStartValue = value; } }
-
-        public Single EndValue { get { return m_fEndValue; } set { m_fEndValue = value; } }
-
-        public Single FillValue { get { return m_fFillValue; } set { m_fFillValue = value; } }
+        public Int32 X { get { return m_iX; } set { m_iX = LimitInteger(value, POSITION_MINIMUM, POSITION_MAXIMUM); } }
+
+        /// <summary>
+        /// The numeric setters clamp on assignment, so a value read back is the value Execute uses;
+        /// e.g. a Size of 0 is stored as 5. Each setting is limited on its own, so the order of
+        /// assignment does not matter.
+        /// </summary>
+        public Int32 Y { get { return m_iY; } set { m_iY = LimitInteger(value, POSITION_MINIMUM, POSITION_MAXIMUM); } }
+
+        public Int32 Size { get { return m_iSize; } set { m_iSize = LimitInteger(value, SIZE_MINIMUM, SIZE_MAXIMUM); } }
+
+        public Single StartValue { get { return m_fStartValue; } set { m_fStartValue = LimitValue(value); } }
+
+        public Single EndValue { get { return m_fEndValue; } set { m_fEndValue = LimitValue(value); } }
+
+        public Single FillValue { get { return m_fFillValue; } set { m_fFillValue = LimitValue(value); } }
 
         public Boolean FillOutside { get { return m_nFillOutside; } set { m_nFillOutside = value; } }
 
@@ -179,8 +194,8 @@
 
             m_iX = 0;
             m_iY = 0;
-            // 5 is also the smallest size ValidateProperties accepts.
-            m_iSize = 5;
+            // The default size is the smallest size the device accepts.
+            m_iSize = SIZE_MINIMUM;
             m_fStartValue = 0.0f;
             m_fEndValue = 0.0f;
             m_fFillValue = 0.0f;
@@ -192,8 +207,8 @@
         /// </summary> 
         public override Boolean Edit(xUCViewportControl cViewportControl)
         {
-            // Clamps first, so the dialog opens with in-range values even if the properties were
-            // set directly.
+            // The setters already clamp single assignments; this covers fields that were written
+            // without them, so the dialog always opens with in-range values.
             ValidateProperties();
             // When editing is skipped, the call counts as accepted and no dialog is shown.
             if (m_nDoSkipEdit == true)
@@ -576,65 +591,54 @@
         /// </summary>  
         protected override void ValidateProperties()
         {
-            // X and Y are each clamped to -500000..500000; for example, 600000 becomes 500000.
-            if (m_iX < -500000)
-            {
-                m_iX = -500000;
-            }
-            if (m_iX > 500000)
-            {
-                m_iX = 500000;
-            }
-
-            if (m_iY < -500000)
-            {
-                m_iY = -500000;
-            }
-            if (m_iY > 500000)
-            {
-                m_iY = 500000;
-            }
-
-            // Size is clamped to 5..1000000, so 0 or a negative size becomes 5.
-            if (m_iSize < 5)
-            {
-                m_iSize = 5;
-            }
-            if (m_iSize > 1000000)
-            {
-                m_iSize = 1000000;
-            }
-
-            // The start value is kept within 0..100; -3.5 becomes 0.
-            if (m_fStartValue < 0.0f)
-            {
-                m_fStartValue = 0.0f;
-            }
-            if (m_fStartValue > 100.0f)
-            {
-                m_fStartValue = 100.0f;
-            }
-
-            // The end value uses the same 0..100 range and is checked separately from the start
-            // value.
-            if (m_fEndValue < 0.0f)
-            {
-                m_fEndValue = 0.0f;
-            }
-            if (m_fEndValue > 100.0f)
-            {
-                m_fEndValue = 100.0f;
-            }
-
-            // The fill value uses the same 0..100 range, whether or not FillOutside is set.
-            if (m_fFillValue < 0.0f)
-            {
-                m_fFillValue = 0.0f;
-            }
-            if (m_fFillValue > 100.0f)
-            {
-                m_fFillValue = 100.0f;
-            }
+            // Each field is assigned back through its property, so the setters hold the only copy
+            // of the range rules.
+            X = m_iX;
+            Y = m_iY;
+            Size = m_iSize;
+            StartValue = m_fStartValue;
+            EndValue = m_fEndValue;
+            // The fill value is limited whether or not FillOutside is set.
+            FillValue = m_fFillValue;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Limit an integer setting to the given range, both ends included.
+        /// </summary>
+        private static Int32 LimitInteger(Int32 iValue, Int32 iMinimum, Int32 iMaximum)
+        {
+            if (iValue < iMinimum)
+            {
+                return iMinimum;
+            }
+            if (iValue > iMaximum)
+            {
+                return iMaximum;
+            }
+
+            return iValue;
+        }
+
+        /// <summary>
+        /// Limit a start, end or fill value to 0..100.
+        /// </summary>
+        private static Single LimitValue(Single fValue)
+        {
+            // NaN compares false with both limits, so it is tested explicitly and becomes 0.
+            if (Single.IsNaN(fValue) == true || fValue < VALUE_MINIMUM)
+            {
+                return VALUE_MINIMUM;
+            }
+            if (fValue > VALUE_MAXIMUM)
+            {
+                return VALUE_MAXIMUM;
+            }
+
+            return fValue;
         }
 
         #endregion
